There is no way to check a PortSettings object before opening a port. Unknown parity or flow-control texts, odd stop-bit counts and unknown values quietly become 0 ("none", "one stop bit"). Data bits and a transmission rate that callers cast to uint can be out of range or cut short. A COM port name that is malformed or absent from the machine is only discovered when the connection fails. I want the settings to report every problem they have, with an optional check that the port actually exists. The existing getters and properties must return exactly what they return today.

PortSettings holds six values: a COM port name, a transmission rate, data bits, stop bits, a parity text and a flow-control text. It also offers three getters that turn parity, flow control and stop bits into the numbers the serial API expects. Each getter is an if/else chain that ends in `else return 0`. Any value the chain does not recognise is mapped to the same number as the first valid choice. An unknown parity text becomes 0 (none), an unknown flow-control text becomes 0 (none), and a stop-bit count of 3 becomes 0 (one stop bit). The caller has no way to tell a real "none" from a value that was never understood.

The stop-bit getter has a second oddity. `_stopBits` is a ulong, so `_stopBits == 1.5` can never be true, and that branch is dead. The options screen fills StopBits with Convert.ToUInt64 on the combo text, so a "1.5" entry could never reach this class anyway. The code still reads as if one and a half stop bits were supported. I want that stated honestly rather than left looking like a feature.

Data bits and transmission rate are not checked at all. Elsewhere in the program the connect calls cast TransmissionRate and DataBits to uint before passing them on. A rate above uint.MaxValue is silently cut: 4294967297 becomes 1. A data-bit count of 0 or 9 goes straight through to the driver. The COM port name is also taken as it is. Nothing checks that it looks like "COM" plus a number, or that QueryCOMPorts would list it on this machine.

What is wanted is a single place that inspects all six values and says which ones are wrong. The getters must stay exactly as they are, because the device access code and the original connect code call them and rely on their current results.

I do not want to make the setters throw. The options dialog assigns combo texts straight into the properties, so a throwing setter would change behaviour for existing callers. Settings also go through XML serialization, so I add no public properties, which would become new stored elements. I also keep StopBits a ulong: changing it to a double would alter the saved format. Validation is therefore a method the caller chooses to run.

The result has to carry several problems at once, and it cannot be localized text. Every user-facing string in this class comes from FileManagerUtil.GetMessage, and I cannot invent new resource keys. A [Flags] enum nested in the class fits this. It has None, ComPortName, ComPortNotAvailable, TransmissionRate, DataBits, StopBits, Parity and FlowControl, and callers can map each flag to their own messages. Validate(bool checkPortAvailable) returns the combined flags. IsValid(bool) is a thin wrapper for callers who only need yes or no.

To avoid a second copy of the resource comparisons, I split each getter in two. A private TryGetParity, TryGetFlowControl or TryGetStopBit holds the chain and returns false when nothing matches. The public getter calls it and returns whatever number it produced, which is 0 on failure. The comparisons themselves do not change: the same message IDs appear in the same order with the same numbers. For `_parity` equal to the ID_PARITY_EVEN text, both old and new code give 2. For a text such as "Space" that matches nothing, the old code gives 0 and the new getter still gives 0. The difference is that Validate now sets the Parity flag. A null `_parity` fails every equality test in both versions and gives 0.

The stop-bit helper keeps 1→0 and 2→2 and drops the unreachable 1.5 branch. A comment explains that a whole-number field can only hold one or two stop bits. Removing the branch changes no result, because it could never be taken. For StopBits = 2, old and new give 2. For StopBits = 3, both give 0, and Validate reports StopBits.

For data bits I accept 5 to 8, the character sizes serial hardware commonly supports. I keep the two limits as private constants next to the fields so they are named. For the rate I reject 0 and anything above uint.MaxValue. I deliberately do not check the rate against a list of standard baud rates, because many drivers accept custom rates and a fixed list would reject working setups.

The port name check is a public static IsComPortName. It requires "COM" followed by one or more ASCII digits with no leading zero. "COM1" and "COM12" pass; "COM", "COM0", "COMX" and "com1" fail. I compare characters against '0' and '9' rather than calling Char.IsDigit, which would also accept non-ASCII digits. The prefix test uses StartsWith("COM"), as QueryCOMPorts already does, so both agree on case. A null name fails. I make this helper public because the options dialog may well want to check a typed port name before storing it.

The availability check is optional because it calls QueryCOMPorts. That goes through QueryDosDevice and can throw for Win32 errors other than the buffer-size one. A caller validating at startup or in a unit test should not need a real device list. When the name is already malformed I skip the availability check, since a name that cannot be a COM port cannot be present either. Only ComPortName is reported in that case. When checkPortAvailable is true, any exception from the query passes through unchanged, and the method comment says so.

Nothing else in the class changes. The constructor defaults, QueryDosDevice, QueryCOMPorts and all property types and names stay as they are. So does the class's serialized shape, since the new members are methods, constants and a nested enum. The only comments made false are the ones inside the getters that describe the unknown-value fallback. I rewrite them so they also mention that Validate reports such values. I also add a short note on the StopBits property that it holds whole numbers only.

A test should first pin down that the three getters return what they do today for every known text and for an unknown one. It should then check that default settings with an existing port validate as None. Each bad value should raise exactly its own flag: DataBits 4 and 9, TransmissionRate 0 and uint.MaxValue + 1, StopBits 0 and 3, an unknown parity text and an unknown flow-control text. Several bad values together should combine their flags. IsComPortName should accept "COM1" and "COM10" and reject null, "", "COM", "COM0", "COM01" and "com1". Validate(false) should never touch QueryCOMPorts, so it works on a machine without serial ports.

@@ -15,6 +15,22 @@
     /// </summary>
     public class PortSettings
     {
+        /// <summary>
+        /// Problems that Validate can find in the settings. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ValidationErrors
+        {
+            None = 0,
+            ComPortName = 1,
+            ComPortNotAvailable = 2,
+            TransmissionRate = 4,
+            DataBits = 8,
+            StopBits = 16,
+            Parity = 32,
+            FlowControl = 64
+        }
+
         #region Port query functions
 
         /// <summary>
@@ -102,6 +118,29 @@
             }
             return COMPortStrings;
         }	// end of QueryCOMPorts function
+
+        // True for names such as "COM1" or "COM12": the "COM" prefix followed by ASCII digits,
+        // with no leading zero.
+        public static bool IsComPortName(string name)
+        {
+            if (name == null || name.Length <= 3 || !name.StartsWith("COM"))
+                return false;
+            if (name[3] == '0')
+                return false;
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }	// end of IsComPortName function
+
+        // True if QueryCOMPorts lists the given port on this machine.
+        private static bool IsComPortAvailable(string name)
+        {
+            ArrayList ports = QueryCOMPorts();
+            return ports.Contains(name);
+        }	// end of IsComPortAvailable function
         #endregion
 
         private ulong _transmissionRate;
@@ -110,6 +149,10 @@
         private String _parity;
         private String _flowControl;
         private String _comPort;
+
+        // Character sizes accepted by Validate.
+        private const ulong MinDataBits = 5;
+        private const ulong MaxDataBits = 8;
 
         // Return default serial port values.
         public PortSettings()
@@ -135,17 +178,30 @@
         // This value can then be passed to the serial API.
         public uint GetParity_uint()
         {
-            // Parity is kept as a localized text, so it is compared with the resource messages;
-            // any text not known gives 0, the same as none.
-            if (_parity == FileManagerUtil.GetMessage("ID_PARITY_NONE")) 
-                return 0;
-            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_ODD")) 
-                return 1;
-            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_EVEN")) 
-                return 2;
-            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_MARK")) 
-                return 3;
-            else return 0;
+            // Any text not known gives 0, the same as none; Validate reports such a text.
+            uint parity;
+            TryGetParity(out parity);
+            return parity;
+        }
+
+        // Parity is kept as a localized text, so it is compared with the resource messages.
+        // Returns false when the text matches none of them.
+        private bool TryGetParity(out uint parity)
+        {
+            if (_parity == FileManagerUtil.GetMessage("ID_PARITY_NONE"))
+                parity = 0;
+            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_ODD"))
+                parity = 1;
+            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_EVEN"))
+                parity = 2;
+            else if (_parity == FileManagerUtil.GetMessage("ID_PARITY_MARK"))
+                parity = 3;
+            else
+            {
+                parity = 0;
+                return false;
+            }
+            return true;
         }
         // Get the value for flow control, base on a hardcoded value and not on the actual string.
         // This value can then be passed to the serial API.
@@ -153,27 +209,95 @@
         // multiple system we thought it better to standardize anyway.
         public uint GetFlowControl_uint()
         {
-            // Order 0 none, 1 hardware, 2 software; any text not known gives 0.
-            if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_NONE")) 
-                return 0;
-            else if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_HW")) 
-                return 1;
-            else if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_SW")) 
-                return 2;
-            else return 0;
+            // Any text not known gives 0, the same as none; Validate reports such a text.
+            uint flowControl;
+            TryGetFlowControl(out flowControl);
+            return flowControl;
+        }
+
+        // Order 0 none, 1 hardware, 2 software. Returns false when the text matches none of them.
+        private bool TryGetFlowControl(out uint flowControl)
+        {
+            if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_NONE"))
+                flowControl = 0;
+            else if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_HW"))
+                flowControl = 1;
+            else if (_flowControl == FileManagerUtil.GetMessage("ID_FLW_SW"))
+                flowControl = 2;
+            else
+            {
+                flowControl = 0;
+                return false;
+            }
+            return true;
         }
 
         // Get the value for the stopbit variable, base on a hardcoded value and not on the actual string.
         // This value can then be passed to the serial API.
         public uint GetStopBit_uint()
         {
-            if (_stopBits == 1) 
-                return 0;
-            else if (_stopBits == 1.5) 
-                return 1;
-            else if (_stopBits == 2) 
-                return 2;
-            else return 0;
+            // Any other count gives 0, the same as one stop bit; Validate reports such a count.
+            uint stopBit;
+            TryGetStopBit(out stopBit);
+            return stopBit;
+        }
+
+        // StopBits is a whole number, so only one and two stop bits can be stored; the API value
+        // 1 (one and a half stop bits) is never produced. Returns false for any other count.
+        private bool TryGetStopBit(out uint stopBit)
+        {
+            if (_stopBits == 1)
+                stopBit = 0;
+            else if (_stopBits == 2)
+                stopBit = 2;
+            else
+            {
+                stopBit = 0;
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Validation
+
+        // Checks every setting and returns the problems found, or ValidationErrors.None.
+        // With checkPortAvailable set, the COM port must also be among the ports QueryCOMPorts
+        // finds on this machine; that query can throw just as QueryCOMPorts does.
+        public ValidationErrors Validate(bool checkPortAvailable)
+        {
+            ValidationErrors errors = ValidationErrors.None;
+            uint unused;
+
+            if (!IsComPortName(_comPort))
+                errors |= ValidationErrors.ComPortName;
+            else if (checkPortAvailable && !IsComPortAvailable(_comPort))
+                errors |= ValidationErrors.ComPortNotAvailable;
+
+            // The rate is passed to the serial API as a uint, so a larger value would be cut.
+            if (_transmissionRate == 0 || _transmissionRate > uint.MaxValue)
+                errors |= ValidationErrors.TransmissionRate;
+
+            if (_dataBits < MinDataBits || _dataBits > MaxDataBits)
+                errors |= ValidationErrors.DataBits;
+
+            if (!TryGetStopBit(out unused))
+                errors |= ValidationErrors.StopBits;
+
+            if (!TryGetParity(out unused))
+                errors |= ValidationErrors.Parity;
+
+            if (!TryGetFlowControl(out unused))
+                errors |= ValidationErrors.FlowControl;
+
+            return errors;
+        }
+
+        // True when Validate finds no problem.
+        public bool IsValid(bool checkPortAvailable)
+        {
+            return Validate(checkPortAvailable) == ValidationErrors.None;
         }
 
         #endregion
@@ -193,6 +317,7 @@
             set { _dataBits = value; }
         }
 
+        // Whole numbers only: 1 or 2 are the counts GetStopBit_uint and Validate accept.
         public ulong StopBits
         {
             get { return _stopBits; }
